When a user's height and mass, or XML file, are confirmed while another user update is still running, the popup ignores the request. The next refresh then overwrites what was typed, so the entry is silently lost. Updates should still run one at a time, but one confirmed meanwhile must wait its turn and then be applied, and its fields must keep the typed text until then. If the same kind of update is confirmed again for a slot, only the latest waiting one counts. Waiting updates must be discarded when their player is deleted or successfully switched to another type.

Both user-update handlers begin with the same test: if isUpdating is set, they return. The flag is one boolean for the whole popup, not one per slot, so a running update for the first player also blocks the second player, and a running height and mass update also blocks an XML update. The aim of running one update at a time is reasonable, but refusing a request is a poor way to reach it, because nothing remembers that the request was made.

The loss becomes complete at the refresh. When the running update finishes, its handler calls RefreshPlayerPanels, and that method writes the height, mass and XML file text of every created slot from the manager. The manager never heard of the ignored request, so the old values land on top of the text the user typed. There is no message, and the only sign is a number quietly going back.

Take slot 0 with an update in progress, and slot 1 whose manager values are 1.75 and 70. The user types "1.80" and "75" for slot 1 and confirms. Under the present lines OnUpdateUserParams(1) sees isUpdating and returns before it even parses the text. Slot 0 then finishes, the refresh runs, and slot 1 shows "1.75" and "70" again. UpdateUserAsync is never called for slot 1.

With the new lines the same call parses 1.8 and 75, stores them as a waiting update for slot 1, and asks for the queue to be run. Since an update is in progress, that request returns, but the stored values remain. When slot 0 finishes, the refresh leaves slot 1's height and mass fields alone, and the loop then sends 1.8 and 75 to UpdateUserAsync. The refresh after that writes what the manager holds, which should read "1.8" and "75" if the manager accepts them.

One alternative is a flag per slot. That would let slot 1 go ahead while slot 0 is running, but it gives up the rule that only one update runs at a time, and I do not know that the manager tolerates two overlapping user updates. It would also still lose a second confirmation for the same slot. A queue keeps the existing rule and loses neither case, so I prefer it.

I store values rather than just a slot number to revisit later. The fields are widgets, and they may be edited again before the turn comes, perhaps halfway through a number. Taking the parsed height and mass, or the path exactly as typed, at the moment of confirmation means that what runs is what the user confirmed. It also means a waiting update does not need the widgets to be readable when its turn arrives.

A user may correct a value twice during one long update. Sending both would only spend time on a value that is already superseded, so a new request replaces a waiting one for the same slot and the same kind, and goes to the end of the queue. Height and mass on one side and the XML file on the other count as separate kinds. If the user asks for both, they run in the order of the latest requests, so a faulty XML path cannot swallow a valid size.

Text that does not parse needs its own thought. Today, with nothing running, an empty height field sends nothing and the refresh restores both fields. I keep that by letting the run do its refresh even when the queue is empty. If something is running, the unparseable text adds nothing and the end of that run restores the fields, much as now. It also does not displace a valid waiting update, so "1.80" followed by an emptied field still applies 1.8.

Failure has to stay contained. The present catch swallows an exception and then clears the flag, and the refresh is skipped because it follows the await inside the try. I put the try inside the loop, so a failed update still skips its own refresh and the next waiting one still gets its turn. Were the try around the whole loop, one bad XML file could strand everything behind it while the flag was cleared. The flag goes down only when the queue is empty.

Waiting brings a risk that immediate refusal did not have: the player may be gone by the time the turn comes. If slot 1 is deleted and a new player is created there, the old size must not reach the newcomer. OnDeletePlayer therefore discards that slot's waiting updates before it awaits the deletion. An update that has already been handed to the manager is not recalled, which is also the situation today.

Switching type is similar, but there the outcome is known. SwitchPlayerTypeAsync reports success, so I discard the waiting updates only when it does; a switch that fails leaves the same player in place, and the confirmed values are still wanted. Changing the generator mode I leave alone, since the confirmed size is still a wish for the same player. How the manager treats a height update after the mode has moved on should still be checked.

The handlers may be wired to the fields in the scene, and it should be checked whether that is on end of edit or on every value change. In the second case the refresh itself could call back into them and queue an update carrying the manager's own values. That would settle, because Unity's InputField raises no change event when the assigned text equals the current text. The public names and parameters stay, and the return type is still void, so existing bindings should continue to work.

No locking seems necessary. The handlers are called from the interface, and with Unity's usual synchronization context an await resumes on the main thread, so the list is probably only touched there. I take an entry off the queue before awaiting it. A new confirmation for the same slot during that await is therefore a fresh waiting entry, and it is not mistaken for the one already running.

A test should hold one update open, confirm "1.80" and "75" for another slot, and check that the text survives the intervening refresh and that exactly one call with 1.8 and 75 follows. It should confirm twice and expect only the later values. It should make the first update throw and expect the second to run regardless. Finally, it should delete a slot with a waiting update and expect no call for it, and do the same with a successful and a failed type switch, where only the failed one lets the update through.

@@ -4,8 +4,8 @@
  * PlayerManager's template names. OnEnable subscribes RefreshPlayerPanels to PlayerChanged so the
  * panels follow the changes the manager reports. Handlers receive the slot index, call
  * PlayerManager (several of them asynchronously), and rely on that event or an explicit refresh to
- * update the widgets. The isUpdating flag is shared by the two user-update handlers so that only
- * one of them runs at a time.
+ * update the widgets. User updates run one at a time; one requested while another is running
+ * waits in pendingUpdates for its turn.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,10 +48,25 @@
 		private ObjectManager objectManager;
 		
 		/// <summary>
-		/// Set while an async user update is awaited. A second update request during that time
-		/// returns at once.
+		/// Set while user updates are being run. An update requested during that time waits in
+		/// pendingUpdates.
 		/// </summary>
 		private bool isUpdating = false;
+		
+		/// <summary>
+		/// A confirmed user update with the values read from the fields at that moment. Either
+		/// xmlFile or height and mass are used, depending on fromXml.
+		/// </summary>
+		private class UserUpdate
+		{
+			public int playerId;
+			public bool fromXml;
+			public float height;
+			public float mass;
+			public string xmlFile;
+		}
+		
+		private List<UserUpdate> pendingUpdates = new List<UserUpdate>();
 		
 		private void Awake()
 		{
@@ -96,6 +111,7 @@
 		/// A slot is hidden unless PlayerIsValid. A valid slot shows its None panel until the
 		/// player is created, then the Valid panel filled from the manager. Generator mode 0 shows
 		/// the height and mass fields and 2 shows the XML file field; any other value hides both.
+		/// Fields whose update is still waiting keep the text the user typed.
 		/// </summary>
 		private void RefreshPlayerPanels()
 		{
@@ -116,9 +132,13 @@
 						humanBasicPanels[i].SetActive(mode == 0);
 						humanXmlPanels[i].SetActive(mode == 2);
 						playerGeneratorMode[i].value = mode;
-						playerHeight[i].text = playerManager.PlayerHeight(i).ToString(CultureInfo.InvariantCulture.NumberFormat);
-						playerMass[i].text = playerManager.PlayerMass(i).ToString(CultureInfo.InvariantCulture.NumberFormat);
-						playerXmlFile[i].text = playerManager.GetUserXmlFile(i);
+						if (!HasPendingUpdate(i, false))
+						{
+							playerHeight[i].text = playerManager.PlayerHeight(i).ToString(CultureInfo.InvariantCulture.NumberFormat);
+							playerMass[i].text = playerManager.PlayerMass(i).ToString(CultureInfo.InvariantCulture.NumberFormat);
+						}
+						if (!HasPendingUpdate(i, true))
+							playerXmlFile[i].text = playerManager.GetUserXmlFile(i);
 					}
 				}
 		    }
@@ -140,6 +160,8 @@
 		/// </summary>
 		public async void OnDeletePlayer(int playerId)
 		{
+			// A waiting update must not reach a player created later in the same slot.
+			DiscardPendingUpdates(playerId);
 			await playerManager.DeletePlayerAsync(playerId);
 		}
 		
@@ -154,55 +176,82 @@
 		
 		/// <summary>
 		/// Both fields must parse before anything is sent. For example, "1.75" and "70" go to
-		/// UpdateUserAsync, while an empty height field sends nothing. The refresh then rewrites
-		/// both fields from the manager. Any exception is swallowed so that isUpdating is cleared
-		/// afterwards.
-		/// </summary>
-		public async void OnUpdateUserParams(int playerId)
+		/// UpdateUserAsync, at once or after the running update, while an empty height field sends
+		/// nothing. The refresh then rewrites both fields from the manager.
+		/// </summary>
+		public void OnUpdateUserParams(int playerId)
+		{
+			float height, mass;
+			bool heightOk = float.TryParse(playerHeight[playerId].text, numberStyle, cultureInfo, out height);
+			bool massOk = float.TryParse(playerMass[playerId].text, numberStyle, cultureInfo, out mass);
+
+			if (heightOk && massOk)
+				AddPendingUpdate(new UserUpdate { playerId = playerId, height = height, mass = mass });
+			
+			RunPendingUpdates();
+		}
+
+		/// <summary>
+		/// Waits its turn like OnUpdateUserParams and passes the XML path exactly as typed in the
+		/// field.
+		/// </summary>
+		public void OnUpdateUserParamsXml(int playerId)
+		{
+			AddPendingUpdate(new UserUpdate { playerId = playerId, fromXml = true, xmlFile = playerXmlFile[playerId].text });
+			RunPendingUpdates();
+		}
+		
+		/// <summary>
+		/// Replaces a waiting update of the same slot and kind, so only the latest one is sent.
+		/// </summary>
+		private void AddPendingUpdate(UserUpdate update)
+		{
+			pendingUpdates.RemoveAll(u => u.playerId == update.playerId && u.fromXml == update.fromXml);
+			pendingUpdates.Add(update);
+		}
+		
+		private bool HasPendingUpdate(int playerId, bool fromXml)
+		{
+			return pendingUpdates.Exists(u => u.playerId == playerId && u.fromXml == fromXml);
+		}
+		
+		private void DiscardPendingUpdates(int playerId)
+		{
+			pendingUpdates.RemoveAll(u => u.playerId == playerId);
+		}
+		
+		/// <summary>
+		/// Sends the waiting updates one after the other and refreshes after each. With nothing
+		/// waiting it only refreshes, which replaces text that did not parse. Any exception is
+		/// swallowed so that the next update still runs and isUpdating is cleared afterwards.
+		/// </summary>
+		private async void RunPendingUpdates()
 		{
 			if (isUpdating)
 				return;
 			
-			try
+			isUpdating = true;
+			do
 			{
-				isUpdating = true;
-				
-				float height, mass;
-				bool heightOk = float.TryParse(playerHeight[playerId].text, numberStyle, cultureInfo, out height);
-				bool massOk = float.TryParse(playerMass[playerId].text, numberStyle, cultureInfo, out mass);
-
-				if (heightOk && massOk)
-					await playerManager.UpdateUserAsync(playerId, height, mass);
-				
-				RefreshPlayerPanels();
+				try
+				{
+					if (pendingUpdates.Count > 0)
+					{
+						UserUpdate update = pendingUpdates[0];
+						pendingUpdates.RemoveAt(0);
+						if (update.fromXml)
+							await playerManager.UpdateUserAsync(update.playerId, update.xmlFile);
+						else
+							await playerManager.UpdateUserAsync(update.playerId, update.height, update.mass);
+					}
+					
+					RefreshPlayerPanels();
+				}
+				catch
+				{
+				}
 			}
-			catch
-			{
-			}
-			
-			isUpdating = false;
-		}
-
-		/// <summary>
-		/// Uses the same guard as OnUpdateUserParams and passes the XML path exactly as typed in
-		/// the field.
-		/// </summary>
-		public async void OnUpdateUserParamsXml(int playerId)
-		{
-			if (isUpdating)
-				return;
-			
-			try
-			{
-				isUpdating = true;
-				
-				await playerManager.UpdateUserAsync(playerId, playerXmlFile[playerId].text);
-			
-				RefreshPlayerPanels();
-			}
-			catch
-			{
-			}
+			while (pendingUpdates.Count > 0);
 			
 			isUpdating = false;
 		}
@@ -245,7 +294,11 @@
 			{
 				bool success = await playerManager.SwitchPlayerTypeAsync(playerId, playerTypes[playerId].value);
 				if (success)
+				{
+					// Waiting updates were meant for the player before the switch.
+					DiscardPendingUpdates(playerId);
 					OnSelectPlayer(playerId);
+				}
 			}
 		}
 
